Animations requested for an NPC do not always show. If the NPC is hidden, or its game object does not exist yet, the request vanishes, and the NPC later appears in its default pose. If the same one-shot animation is already on screen, as with a second hit during the hurt clip, nothing visible happens.

The latest animation requested while an NPC cannot show it should play once the NPC is built and visible. Repeating a one-shot animation should start it again from the beginning, while a loop that is already running must carry on without jumping. Players rely on these animations to read a fight.

PlayAnimation works only if the moment is right. It fetches the game object for Actor, returns if there is none, looks for an Animator among the children and calls animator.Play with the name of the type. Nothing records that a request was made, so whenever one of those steps finds nothing, the request is gone and the caller cannot tell.

The hidden case is the easiest to miss. The Visible setter hides an NPC through SetActive(false), and GetComponentInChildren without further arguments only returns components on active objects. For a hidden NPC the object is found but the animator comes back null, so the method falls through silently. The AI code hides views and the battle network code plays AT_Hurt0 on them, so the two can probably meet. A caller that picks an animation and then sets Visible to true also loses it, purely because of the order of two statements.

The second cause is in the Play call itself. Given only a state name, Unity does not rewind a state that is already current; it leaves it running. Take an NPC 0.6 of the way through AT_Hurt0 that is hit again. Today Play("AT_Hurt0") leaves the clip at 0.6 and the second hit is invisible. With the new code the current state matches the name and does not loop, so Play gets that layer and a normalized time of 0f, and the flinch starts over.

For the lost requests I keep one nullable Animation_Type, m_PendingAnimation. PlayAnimation always stores the request and then tries to start it if there is an object. StartPendingAnimation does nothing while no request waits or the object is inactive in the hierarchy; otherwise it takes the request, clears it and plays it. The setter calls it right after SetActive, and Create calls it once the object is placed and turned. So with Visible false, PlayAnimation(AT_Hurt0) leaves AT_Hurt0 waiting, and setting Visible to true starts that state, where today the NPC comes back in the animator's default state.

I considered searching for the animator with inactive children included and calling Play straight away. That finds the component, but an Animator on an inactive object does not run its controller, so the call would still have no effect. Queueing every request is the other option, but several hits taken while hidden would then play one after another on an NPC that has long moved on. Keeping only the latest matches what PlayAnimation means when visible, where a newer call replaces the older one.

There is a cost: a flinch requested while the NPC is hidden plays when it reappears, possibly a good while later. I accept that. This class has no knowledge of which types are momentary and which are lasting, and dropping some of them by guesswork would bring back the silent loss. A caller that wants something else on reappearance can request it before showing the NPC, and that request wins.

Rewinding unconditionally would be shorter, but it would harm loops. If some caller repeats a looping type every frame, passing 0f each time would pin the clip to its first frame. So I rewind only when a layer's current state has the requested name and its loop flag is false. Every other case goes through the same single-argument Play as today, which covers both a running loop and a state that is not current yet. I check each layer because the plain call does not say which one holds the state.

Some edges need care. The request is cleared before the animator is looked up, so a visible model without an Animator ignores it exactly as it does now, instead of holding it indefinitely. Setting Visible to true on an NPC that is already visible finds nothing pending and does not replay the last clip. Setting it to false finds the object inactive and leaves any request alone. Create on a hidden NPC builds the object inactive, so the request survives until the NPC is shown. An animation that had already started before the NPC was hidden is not resumed, because it is no longer pending; that stays as it is today.

Tests should pin the hidden case first: hide, request two different types, show, and expect only the second one to be current after the animator updates. A second test requests a type before Create and expects it afterwards. A third advances a non-looping state partway, requests it again and expects the normalized time back near zero, with a looping counterpart whose time keeps increasing. These need a real controller with states named after the types, so they probably belong in play mode.

@@ -11,6 +11,8 @@
         private NpcInfo m_Npc;
         private SharedGameObjectInfo m_ObjectInfo;
         private bool m_Visible = true;
+        // The latest requested animation that could not be shown yet.
+        private Animation_Type? m_PendingAnimation;
 
         public int Actor;
 
@@ -40,30 +42,29 @@
                 if (obj != null)
                 {
                     obj.SetActive(value);
+                    StartPendingAnimation(obj);
                 }
             }
         }
 
         /// <summary>
-        /// Plays the animation named after the type on the NPC's animator.
+        /// Plays the animation named after the type on the NPC's animator. A one-shot animation
+        /// that is already playing starts again. While the NPC is hidden or has no game object,
+        /// the latest request waits until it can be shown.
         /// </summary>
         public void PlayAnimation(Animation_Type type)
         {
+            m_PendingAnimation = type;
             GameObject obj = GfxSystem.ExGetGameObject(Actor);
-            if (obj == null)
+            if (obj != null)
             {
-                return;
-            }
-            Animator animator = obj.GetComponentInChildren<Animator>();
-            if (animator != null)
-            {
-                animator.Play(type.ToString());
+                StartPendingAnimation(obj);
             }
         }
 
         /// <summary>
         /// Builds the NPC's game object from its config model, or moves the existing one to the
-        /// NPC's position and facing.
+        /// NPC's position and facing. Then starts an animation that was waiting for the object.
         /// </summary>
         internal void Create()
         {
@@ -77,6 +78,43 @@
             MovementStateInfo movement = m_Npc.GetMovementStateInfo();
             obj.transform.localPosition = movement.GetPosition3D();
             ControlSystemOperation.AdjustCharacterFaceDir(m_Npc.GetId(), movement.GetFaceDir());
+            StartPendingAnimation(obj);
+        }
+
+        /// <summary>
+        /// Starts the waiting animation, if there is one and the object is active.
+        /// </summary>
+        private void StartPendingAnimation(GameObject obj)
+        {
+            if (!m_PendingAnimation.HasValue || !obj.activeInHierarchy)
+            {
+                return;
+            }
+            string stateName = m_PendingAnimation.Value.ToString();
+            m_PendingAnimation = null;
+            Animator animator = obj.GetComponentInChildren<Animator>();
+            if (animator != null)
+            {
+                PlayState(animator, stateName);
+            }
+        }
+
+        /// <summary>
+        /// Plays the state, rewinding it if it is a one-shot that is already current. Play with
+        /// only a name would leave such a state where it is.
+        /// </summary>
+        private static void PlayState(Animator animator, string stateName)
+        {
+            for (int layer = 0; layer < animator.layerCount; layer++)
+            {
+                AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(layer);
+                if (state.IsName(stateName) && !state.loop)
+                {
+                    animator.Play(stateName, layer, 0f);
+                    return;
+                }
+            }
+            animator.Play(stateName);
         }
     }
 }
